When a capture replay stops early, nobody can tell why. A file that cannot be opened, a line without a tab, a token that is not a hex byte, or a line with more than 50 bytes all end the replay exactly as if the file had run out. The exception is thrown away and no line number is kept. Anyone replaying a long capture has to search the file by hand for the bad line. The adapter should keep a readable reason, including the line where it stopped, that callers can check after Open fails or the replay ends. Normal end of file and Close should still report no error.

The adapter reads a capture file line by line on a background worker. DoWork wraps everything in one try block and ends with `catch (Exception) { return false; }`. Returning false breaks the worker loop, and that is also exactly what happens when ReadLine returns the "EOF" sentinel. From outside, "the file is finished" and "line 812 is broken" look the same. Open has the same shape. If the StreamReader constructor throws, the exception is discarded and Open returns false, which is also what a cancelled dialog returns. The error handling works in the sense that nothing crashes, but no reason survives.

The problem is made worse because the actual exceptions would not help even if they survived. A line with no tab makes `array[1]` throw IndexOutOfRangeException, which says nothing about the file. A line with more than 50 space-separated tokens is split with a limit of 50, so the fiftieth piece still holds spaces. Convert.ToByte then fails on something like "3C 4D 5E", and the message says nothing about too many bytes. The `_index` field is declared but never used, so no line count exists either.

I want one place that holds the reason for the last failure. It should be readable by callers and cleared whenever a new Open starts. I add a private `_lastError` string, marked volatile because the worker thread writes it and the UI thread reads it, and a read-only `LastError` property. I keep the existing boolean results instead of letting exceptions escape. Open's callers and the worker loop rely on false meaning "stop quietly", and a throwing worker would surface through RunWorkerCompleted in a way the base class probably does not expect. It stays null on a clean end of file and on Close, because cancellation is not an error.

The line number comes from the unused `_index`. Open resets it to zero along with `_lastError`, and ReadLine increments it right after each successful `_streamReader.ReadLine()`. The counter therefore always names the last line actually read. The catch in DoWork builds the message once, as "Replay stopped at line " plus `_index` plus the exception message. The specific failures only need to describe what is wrong with the line. If the read itself throws an IOException, the counter has not moved yet, so the message names the previous line. I accept that, because "last line read" is still true and the IO message explains the rest.

ReadLine now checks the split result. If there is no second piece, it throws a FormatException saying the line has no tab before its data, instead of letting the array index fail. Behaviour is unchanged: any exception still ends the replay through the same catch. Only the text changes. For the tokens, I wrap each Convert.ToByte call and rethrow a FormatException that gives the one-based byte position and the offending token, with the original exception as the inner exception. This catches FormatException, OverflowException for values like "1FF", and whatever the conversion throws for the empty token that a double space produces.

The 50-byte limit needs its own check, or it would be reported as a nonsense token. Because ReadLine trims trailing whitespace, a line with exactly 50 tokens ends with a clean fiftieth piece. A space inside `array[49]` can only mean the line split into more than 50 pieces. Checking `array.Length == 50` together with that space gives a precise message, "more than 50 bytes on one line". The line is still rejected, so replay stops just as it does now, and I update the comment above the split to say so. I do not raise the limit or change how many bytes are reported. That would change what gets replayed, not how errors are described.

Take the line "7\t0A ZZ FF" as the third line of a file. Today DoWork reports nothing for it, returns false, and the replay simply ends. After the change it still ends at the same point, and LastError reads "Replay stopped at line 3: byte 2 'ZZ' is not a hex value." A first line of "0A 1B" with no tab today dies on IndexOutOfRangeException unseen. Now it gives "Replay stopped at line 1: the line has no tab before its data." A well-formed line such as "12\t0A 1B FF \r" still fills the buffer with 10, 27 and 255 and reports those three bytes, with LastError untouched.

In Open, the catch now stores "Cannot open replay file: " plus the exception message and still returns false. FileNotFoundException and UnauthorizedAccessException messages already name the path, so I do not repeat `_filePath`, which may be stale if the dialog itself threw. A cancelled dialog returns false with LastError null. That lets a caller distinguish "user changed their mind" from "the file is unusable", which is the main gap for Open. I also extend the summary comments on Open and ReadLine and the catch comment in DoWork, so none of them describes the old silent behaviour.

Callers construct the adapter with `new Snet1PlusFileAdapter(9600, 0)`, and the existing test compares the concatenated replayed bytes of a good capture. Nothing about valid lines, pacing, cancellation or the bytes handed to ReportProgress changes, so that comparison should hold. New tests should pin down four cases. A file with a non-hex token on a known line should leave LastError naming that line and token, and the bytes before it should still arrive. A line without a tab should give the tab message. A 51-token line should give the more-than-50 message, while a 50-token line replays normally. A clean file should end with LastError null.

@@ -25,6 +25,7 @@
         private StreamReader _streamReader = null;
         private int _index = 0;
         private bool _isEOF = false;
+        private volatile string _lastError = null;
 
         #endregion Member Variables
 
@@ -40,15 +41,33 @@
         }
 
         #endregion Constructors & Destructor
+
+        #region Properties
+
+        /// <summary>
+        /// Why the last Open failed or why the replay stopped before end of file, including the
+        /// number of the last line read; null while replaying, after end of file or after Close.
+        /// </summary>
+        public string LastError
+        {
+            get { return _lastError; }
+        }
+
+        #endregion Properties
 
         #region Public Methods
 
         /// <summary>
         /// Returns false without starting the worker if the dialog is cancelled or the file cannot
         /// be opened; the reader must exist before RunWorkerAsync so that DoWork can read from it.
+        /// A file that cannot be opened leaves its reason in LastError; a cancelled dialog leaves
+        /// LastError null.
         /// </summary>
         public override bool Open()
         {
+            _lastError = null;
+            _index = 0;
+
             try
             {
                 OpenFileDialog op = new OpenFileDialog();
@@ -67,8 +86,9 @@
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _lastError = "Cannot open replay file: " + ex.Message;
                 return false;
             }
 
@@ -139,6 +159,7 @@
         /// <summary>
         /// Returns the text after the first tab, with trailing whitespace and NULs removed, or the
         /// sentinel "EOF" at end of stream. For example, "12\t0A 1B FF \r" gives "0A 1B FF".
+        /// Counts each line read in _index and throws FormatException for a line with no tab.
         /// </summary>
         private string ReadLine()
         {
@@ -149,8 +170,13 @@
             }
 
             string data = _streamReader.ReadLine();
+            _index++;
 
             string[] array = data.Split(new char[] { '\t' }, 2);
+            if (array.Length < 2)
+            {
+                throw new FormatException("the line has no tab before its data.");
+            }
             return array[1].TrimEnd(delimiterChars);
         }
         
@@ -175,11 +201,23 @@
                 }
 
                 // The limit of 50 gives at most 50 pieces, and each is parsed as hex, so "0A 1B
-                // FF" fills _receiveBuffer[0..2] with 10, 27 and 255.
+                // FF" fills _receiveBuffer[0..2] with 10, 27 and 255. A line with more bytes
+                // leaves spaces in the 50th piece and is rejected rather than misread.
                 string[] array = data.Split(new char[] { ' ' },50);
+                if (array.Length == 50 && array[49].IndexOf(' ') >= 0)
+                {
+                    throw new FormatException("more than 50 bytes on one line.");
+                }
                 for (int i = 0; i < array.Length; i++)
                 {
-                    _receiveBuffer[i] = Convert.ToByte(array[i],16);
+                    try
+                    {
+                        _receiveBuffer[i] = Convert.ToByte(array[i],16);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException("byte " + (i + 1) + " '" + array[i] + "' is not a hex value.", ex);
+                    }
                 }
 
                 _backgroundWorker.ReportProgress(1, ByteUtility.SubBytes(_receiveBuffer, array.Length));
@@ -188,9 +226,11 @@
                 System.Threading.Thread.Sleep(100);
                 return true;
             }
-            catch (Exception)
-            {
-                // Any exception, such as a non-hex token or a line with no tab, ends the replay.
+            catch (Exception ex)
+            {
+                // Any exception, such as a non-hex token or a line with no tab, ends the replay,
+                // and LastError keeps its message with the number of the last line read.
+                _lastError = "Replay stopped at line " + _index + ": " + ex.Message;
                 return false;
             }
         }
